The message console only shows traffic from the moment its window opens. Anything received or sent while it is closed is silently dropped, so a user who opens the console after noticing something gets an empty window, and reopening it after a close loses everything shown before. The console should show the most recent messages as soon as it opens, both received and sent and in their original order, including those from while it was closed. Memory use must stay bounded. A message arriving while the window is being created must appear exactly once.

Today `ReceivedMessage` and `SentMessage` take `messageConsoleLock` and forward to `messageConsole` through a null-conditional call. When the field is null, no window is open and the message goes nowhere. The header comment says this outright: messages arriving then are dropped. For a diagnostic console this is the wrong default. People usually open the console after something has happened, and the thing they want to see is exactly what it never saw.

The fix belongs in this class, because it is the only place that sees every message whether or not a window exists. I want a bounded history that records every received and sent message under the lock that already guards `messageConsole`. When a new console is created, the history is replayed into it before it goes live. Recording happens whether a window is open or not, so reopening the console after closing it also shows the earlier traffic, not just what came in during the gap.

For the storage I considered a small entry class holding a kind tag and the fields of both message types. A queue of `Action<MessageConsole>` is simpler. Each entry captures its arguments and calls the same method the live path calls: `console => console.ReceivedMessage(msg, time)` or `console => console.SentMessage(key, content, time)`. Replay then goes through the same code paths in `MessageConsole` as live traffic, and received and sent entries keep their relative order because they share one queue. It also means I don't have to know anything about how `MessageConsole` renders entries.

The queue is capped with a constant, `MessageHistoryLimit = 500`. After each enqueue, entries are dequeued from the front while the count exceeds the limit. Take a user who opens the console after 501 messages have arrived. Today they see nothing. With the cap they see messages 2 through 501, oldest first. With three messages while closed, for example a received message at t1, then `SentMessage("status", "ok", t2)`, then another received message at t3, the new console shows all three in that order instead of an empty list. The received entries hold a reference to their `MessageReceivedEventArgs`, so the cap also bounds how many of those objects stay alive.

The subtle part is the handover between replay and live forwarding. Right now `Application.Run(new MessageConsole(messageConsoleLock, out messageConsole))` writes the field directly from the constructor's out argument. If I kept that and replayed in a separate lock block afterwards, a message could slip in after the field is set and before replay. It would be forwarded live, and because it is also in the history it would be replayed a second time. Replaying before the field is set but outside the lock has the opposite problem: a message could land between the replay and the publish and be missed entirely.

So the out argument goes into a local, `created`. Then a single `lock (messageConsoleLock)` block replays the history into `created` and only afterwards assigns `messageConsole = created`. Any message whose own lock block runs before that one is recorded while the field is still null, so it is not forwarded, but it is in the history and gets replayed. Any message that runs after it is recorded and forwarded live, and it is never replayed because replay is finished. Each message reaches the window exactly once. The form instance that was constructed is still the one passed to `Application.Run`, which keeps the existing behaviour.

The replay runs while the lock is held. `MessageConsole` was given the same lock object, and its message methods probably take it as well. `Monitor` is reentrant on one thread, so that cannot deadlock. The replay also happens on the thread that will run the message loop, before the loop starts. That matches the current timing, since today the field is already set and live messages can be forwarded between the constructor returning and `Application.Run` starting. Whether `MessageConsole` copes with calls before its handle exists is unchanged by this; it already has to.

One consequence for timing: the field is now published a moment later, after the replay rather than straight out of the constructor. A click in that window already opens a second console today, because the gap between `Task.Run` and the constructor returning exists now too. This work does not try to close that gap, and the replay only widens it by the time it takes to push at most 500 entries. I keep the comment above `Task.Run` accurate by rewriting its second sentence. The field is no longer filled by the out argument; it is set under the lock together with the replay.

`RecordMessage` and `ReplayHistory` become small private helpers next to `AgentOnSetWebLauncher`. Each has a comment saying the caller must hold `messageConsoleLock`. Both call sites already do: the recording happens inside the existing lock blocks of `ReceivedMessage` and `SentMessage`, ahead of the forwarding line, and the replay happens inside the new lock in the task. The queue needs `System.Collections.Generic`, so that import is added.

`Dispose(true)` already unhooks from `SetWebLauncher`. It now also clears the history under the lock, so a disposed launcher stops pinning up to 500 message objects. The finalizer path, `Dispose(false)`, leaves the queue alone, as it should for managed state.

The header comment has to change, because "messages arriving then are dropped" becomes false. It should say instead that every message is also kept in a bounded history under the same lock and replayed into a console that opens later. Nothing public changes. `LaunchMessageConsole` keeps its signature, so `SynapseAgent` calling `messageConsoleLauncher?.LaunchMessageConsole()` behaves as before apart from the window now starting with recent traffic. `ReceivedMessage` and `SentMessage` keep their `IMessageConsole` signatures.

A test should send a few received and sent messages with no console open, launch it, and assert the window receives them once each, in the original interleaved order. A second test should push more than the limit and check that only the last 500 arrive. A third should fire messages concurrently with a launch and check that none is missing or duplicated. That third case is the one the single-lock handover exists for.

@@ -3,10 +3,12 @@
  * and sent messages to that window while it is open. A single lock guards the messageConsole
  * reference, which the tray thread, the console thread and message callers all touch; the same
  * lock object is handed to the MessageConsole constructor. A null reference means no window is
- * open, and messages arriving then are dropped. The web launcher from SetWebLauncher only decides
- * whether the entry is enabled.
+ * open. Every message is also kept in a bounded history under the same lock, so a console that
+ * opens later first shows the most recent traffic, including what arrived while it was closed.
+ * The web launcher from SetWebLauncher only decides whether the entry is enabled.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 using Dravonor.Synapse.Agent.Interfaces;
@@ -19,7 +21,9 @@
 {
     internal class MessageConsoleLauncher : IMenuItemProvider, IDisposable, IMessageConsole
     {
+        private const int MessageHistoryLimit = 500;
         private readonly object messageConsoleLock = new object();
+        private readonly Queue<Action<MessageConsole>> messageHistory = new Queue<Action<MessageConsole>>();
         private IWebLauncher launcher = null;
         private IAgentInternal agent = null;
         private MessageConsole messageConsole = null;
@@ -63,6 +67,7 @@
         {
             lock (messageConsoleLock)
             {
+                RecordMessage(console => console.ReceivedMessage(msg, time));
                 // Forwarded under the lock so the window cannot be cleared mid-call.
                 messageConsole?.ReceivedMessage(msg, time);
             }
@@ -72,6 +77,7 @@
         {
             lock (messageConsoleLock)
             {
+                RecordMessage(console => console.SentMessage(key, content, time));
                 messageConsole?.SentMessage(key, content, time);
             }
         }
@@ -81,12 +87,35 @@
             if (disposing)
             {
                 this.agent.SetWebLauncher -= AgentOnSetWebLauncher;
+                lock (messageConsoleLock)
+                {
+                    messageHistory.Clear();
+                }
             }
         }
 
         private void AgentOnSetWebLauncher(IWebLauncher newLauncher)
         {
             launcher = newLauncher;
+        }
+
+        // Must be called with messageConsoleLock held.
+        private void RecordMessage(Action<MessageConsole> replay)
+        {
+            messageHistory.Enqueue(replay);
+            while (messageHistory.Count > MessageHistoryLimit)
+            {
+                messageHistory.Dequeue();
+            }
+        }
+
+        // Must be called with messageConsoleLock held, before the console is published.
+        private void ReplayHistory(MessageConsole console)
+        {
+            foreach (Action<MessageConsole> entry in messageHistory)
+            {
+                entry(console);
+            }
         }
 
         public void LaunchMessageConsole()
@@ -105,11 +134,21 @@
             if (!isOpen)
             {
                 // Application.Run gives the console its own message loop on a thread-pool thread
-                // and blocks until the form closes. The out argument fills the field as soon as
-                // the constructor returns, before the loop starts.
+                // and blocks until the form closes. The out argument is taken into a local and the
+                // field is only set under the lock together with the history replay, before the
+                // loop starts, so a message arriving meanwhile is either replayed or forwarded,
+                // never both and never neither.
                 Task.Run(() =>
                 {
-                    Application.Run(new MessageConsole(messageConsoleLock, out messageConsole));
+                    MessageConsole created;
+                    MessageConsole console = new MessageConsole(messageConsoleLock, out created);
+                    lock (messageConsoleLock)
+                    {
+                        ReplayHistory(created);
+                        messageConsole = created;
+                    }
+
+                    Application.Run(console);
                     lock (messageConsoleLock)
                     {
                         // Cleared after the window closes, so the next click creates a fresh
